DerivativeContractInfo holds a contract's strike, lot size, tick size and quantity multiplier, but only as separate raw numbers. An order screen has to work out for itself what one lot covers, what it is worth at the strike, whether a quantity is in whole lots and whether a price sits on the tick.

Have the contract answer these questions, including the nearest tick price below or above a given price and whether its sizing fields are filled in. The derived figures should be bindable and refresh when their inputs change; extra change notifications are acceptable. Existing properties and their own notifications must stay unchanged.

The class today stores what it is given and announces it. StrikePrice, MinimumLotSize, TickSize and QuantityMultiplier are four int properties whose setters assign the field and then call OnPropertyChanged once. Nothing in those setters relates one number to another, although the numbers only mean something for an order when taken together.

The cost falls on whoever consumes the contract. To show the size of one lot, a screen has to multiply two properties, choose a type wide enough for the product, and listen for changes to both. To check a typed price or quantity it has to take a remainder and remember that a freshly built contract has zero in those fields, which makes the remainder throw a DivideByZeroException. I have not checked how any particular screen does this, but each one that needs it has to get the same details right.

The contract is the natural owner of these answers because it owns every input and knows the moment each one changes. A separate calculator taking four ints would be easy to test, but it could not raise PropertyChanged, so a bound view would still need its own wiring. Keeping the rules here also gives one meaning to "not filled in yet".

I split the feature in two by whether an argument is needed. Figures that depend only on the contract become read-only properties: LotUnits, StrikeValuePerLot and HasOrderTerms. Questions about a particular order become methods: IsWholeLots, LotsIn, IsOnTick, FloorToTick and CeilingToTick. A view can bind to the first group, and order entry code can call the second group with whatever the user has typed.

The number types need care. LotUnits multiplies two ints, so I widen to long before the multiplication, and a long holds any such product. StrikeValuePerLot multiplies by a third int, and that can pass the range of long. The magnitude is at most two to the power of 93, which decimal represents exactly, so I use decimal there. With a strike of 2000000, a lot of 50 and a multiplier of 1000, the value is 100000000000, well past what an int can hold.

As a worked example, take strike 18000, lot size 50, multiplier 1 and tick size 5. At present the object can only hand those four numbers back. With the new members LotUnits is 50, StrikeValuePerLot is 900000 and HasOrderTerms is true. A quantity of 120 is not in whole lots and contains 2 of them, while 150 is in whole lots and contains 3. A price of 1237 is off the tick, with 1235 below it and 1240 above it.

I offer both rounding directions rather than a single "nearest" method. Moving a price up or down matters to the person placing the order: a buyer would usually want the lower tick and a seller the higher one. A nearest rule would hide that choice and need a convention for ties. Two plainly named methods leave the decision with the caller, and a price already on the tick comes back unchanged from either.

Missing or nonsensical inputs need one consistent answer. When the lot size is zero or negative, IsWholeLots is false and LotsIn is zero; when the tick size is, IsOnTick is false and both rounding methods return zero. Quantities and prices that are zero or negative are treated the same way. Zero therefore means there is no usable tick price, which also fits FloorToTick for a price of 3 on a tick of 5, where no positive tick lies below. I prefer that to an exception because contracts are filled in property by property, and a view may well ask in the middle.

CeilingToTick has one further boundary. Near int.MaxValue the next tick up may not fit in an int, and plain int addition could wrap to a negative price. I do the addition in long and return zero if the result is too large. For int.MaxValue, which is 2147483647, on a tick of 5 the next tick would be 2147483650, so the answer is zero and not a wrapped number.

The notifications are what make the properties worth having. LotUnits depends on the lot size and the multiplier, StrikeValuePerLot on those two plus the strike, and HasOrderTerms on the lot size, the multiplier and the tick size. The strike setter therefore announces one derived name, the tick setter one, and the lot and multiplier setters all three. Those last two share a small private method, NotifyLotTermsChanged, so their lists cannot drift apart.

Each setter still stores first and raises its own name before any derived name. An existing handler sees the same notification it sees now, followed by names it may not know. Assigning an equal value still notifies, and the derived names follow the same rule, so I add no comparison. A handler that reacts to every event regardless of name will run more often, up to four times for one assignment of the lot size; that is probably harmless, but such handlers are worth a check.

Three more public properties can also show up wherever code enumerates the properties of this class, for instance a grid that generates its columns automatically. I cannot rule that out from the class itself, so the screens that display it should be looked at. The new properties have no setters, so nothing can be written back through them, and the existing members keep their names and types.

There is a limit I accept. If one instance is reloaded with another contract's values, the derived figures briefly combine old and new inputs, and HasOrderTerms may stay true throughout. Each later setter announces the affected figures again, so a bound view ends on the right numbers. Deferring notifications during a load would be a separate behaviour, and it would change when existing handlers run. The opening comment says that the notification calls mirror DerivativeContractDetail, which is no longer the whole story, so it has to describe the derived figures as well.

Tests should pin the worked example above, then a new instance, where LotUnits and StrikeValuePerLot are zero, HasOrderTerms is false and no method throws. They should record the names raised by each of the four setters in order: one own name, then the derived ones. I would also cover the large strike value, a price below the first tick, a price exactly on a tick, negative arguments, and the int.MaxValue case for CeilingToTick.

@@ -1,8 +1,11 @@
 /*
  * Carries a derivative contract's descriptive fields as notifying properties whose members, types
- * and notification calls mirror DerivativeContractDetail. A setter first stores the value and then
+ * and own notifications mirror DerivativeContractDetail. A setter first stores the value and then
  * raises PropertyChanged through OnPropertyChanged, so handlers read the updated state. Repeated
  * assignments of an equal value still notify.
+ * On top of the stored fields it derives the order terms: what one lot covers and is worth, and
+ * whether a quantity or price fits the lot and tick size. Setters that feed a derived property
+ * raise its name after their own.
  */
 using System.ComponentModel;
 using b;
@@ -40,12 +43,18 @@
 
 		private string precision;
 
+		/// <summary>
+		/// Order quantities are multiples of this. Zero or less counts as not filled in.
+		/// </summary>
 		private int minimumLotSize;
 
 		private int tickSize;
 
 		private string instrumentName;
 
+		/// <summary>
+		/// Units covered by a quantity of one. Zero or less counts as not filled in.
+		/// </summary>
 		private int quantityMultiplier;
 
 		private string deleteFlag;
@@ -88,7 +97,7 @@
 		public int StrikePrice
 		{
 			get { return strikePrice; }
-			set { strikePrice = value; OnPropertyChanged(wn.싁()); }
+			set { strikePrice = value; OnPropertyChanged(wn.싁()); OnPropertyChanged("StrikeValuePerLot"); }
 		}
 		public string OptionType
 		{
@@ -103,12 +112,12 @@
 		public int MinimumLotSize
 		{
 			get { return minimumLotSize; }
-			set { minimumLotSize = value; OnPropertyChanged(wn.싉슩()); }
+			set { minimumLotSize = value; OnPropertyChanged(wn.싉슩()); NotifyLotTermsChanged(); }
 		}
 		public int TickSize
 		{
 			get { return tickSize; }
-			set { tickSize = value; OnPropertyChanged(wn.슴()); }
+			set { tickSize = value; OnPropertyChanged(wn.슴()); OnPropertyChanged("HasOrderTerms"); }
 		}
 		public string InstrumentName
 		{
@@ -118,7 +127,7 @@
 		public int QuantityMultiplier
 		{
 			get { return quantityMultiplier; }
-			set { quantityMultiplier = value; OnPropertyChanged(wn.싉쌔()); }
+			set { quantityMultiplier = value; OnPropertyChanged(wn.싉쌔()); NotifyLotTermsChanged(); }
 		}
 		public string DeleteFlag
 		{
@@ -130,6 +139,80 @@
 			get { return inBannedPeriod; }
 			set { inBannedPeriod = value; OnPropertyChanged(wn.쌗()); }
 		}
+		/// <summary>
+		/// Units covered by one lot; zero while the lot size or the multiplier is zero.
+		/// </summary>
+		public long LotUnits
+		{
+			get { return (long)minimumLotSize * quantityMultiplier; }
+		}
+		/// <summary>
+		/// Value of one lot at the strike, in the unit of StrikePrice. A decimal holds the product
+		/// of any three ints exactly, which a long does not.
+		/// </summary>
+		public decimal StrikeValuePerLot
+		{
+			get { return (decimal)strikePrice * LotUnits; }
+		}
+		/// <summary>
+		/// True once the lot size, tick size and multiplier are all positive.
+		/// </summary>
+		public bool HasOrderTerms
+		{
+			get { return minimumLotSize > 0 && tickSize > 0 && quantityMultiplier > 0; }
+		}
+		/// <summary>
+		/// True for a positive quantity made of whole lots; false while the lot size is not filled in.
+		/// </summary>
+		public bool IsWholeLots(int quantity)
+		{
+			return minimumLotSize > 0 && quantity > 0 && quantity % minimumLotSize == 0;
+		}
+		/// <summary>
+		/// Number of complete lots in the quantity, ignoring any remainder.
+		/// </summary>
+		public int LotsIn(int quantity)
+		{
+			if (minimumLotSize <= 0 || quantity <= 0)
+			{
+				return 0;
+			}
+			return quantity / minimumLotSize;
+		}
+		/// <summary>
+		/// True for a positive price, in the unit of TickSize, that is a multiple of the tick.
+		/// </summary>
+		public bool IsOnTick(int price)
+		{
+			return tickSize > 0 && price > 0 && price % tickSize == 0;
+		}
+		/// <summary>
+		/// Highest tick price not above the given one, or zero when there is none.
+		/// </summary>
+		public int FloorToTick(int price)
+		{
+			if (tickSize <= 0 || price <= 0)
+			{
+				return 0;
+			}
+			return price - price % tickSize;
+		}
+		/// <summary>
+		/// Lowest tick price not below the given one, or zero when there is none that fits an int.
+		/// </summary>
+		public int CeilingToTick(int price)
+		{
+			if (tickSize <= 0 || price <= 0)
+			{
+				return 0;
+			}
+			if (IsOnTick(price))
+			{
+				return price;
+			}
+			long above = (long)FloorToTick(price) + tickSize;
+			return above <= int.MaxValue ? (int)above : 0;
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Builds a PropertyChangedEventArgs for the name and invokes subscribers on the current
@@ -144,5 +227,14 @@
 				PropertyChanged(this, arg);
 			}
 		}
+		/// <summary>
+		/// Announces every property derived from the lot size and the multiplier.
+		/// </summary>
+		private void NotifyLotTermsChanged()
+		{
+			OnPropertyChanged("LotUnits");
+			OnPropertyChanged("StrikeValuePerLot");
+			OnPropertyChanged("HasOrderTerms");
+		}
 	}
 }
